The sign-in tests cover a portal whose token exchange answers with an HTML page instead of JSON. They never cover the same kind of page arriving in reply to client registration. A first sign-in behind a proxy hits registration first, so that failure should also be pinned down as ServerCrashed.

Today the page-serving listener on port 8091 answers every request path ending in "register" with valid client JSON. Every other path, the token exchange included, gets "<html>Busy</html>". Only one session runs against it, and it starts from a fresh file. Registration therefore succeeds, the authorize redirect carries the request's own state, and the test checks that the token reply's page is reported as ServerCrashed. Nothing checks what happens when the registration reply itself is a page. That request is the very first one a fresh install makes, so it is the most likely place for a proxy's error page to land.

I don't want a second hand-written listener loop. I'll let the existing one choose, through a captured local flag, whether registration also gets the page. The flag starts false, so the first run behaves exactly as now: for path "/register" the body is still {"client_id":"a","client_secret":"b"}. After that run I set the flag to true and start another session from another fresh file against the same listener. Now "/register" gets "<html>Busy</html>". The session should fail before any authorize request, and I expect it reports ServerCrashed, probably through the same JSON parsing that handles the token reply. That still has to be checked when the test runs. The fresh file matters here: a file holding a saved client would skip registration and never reach the case.

The listener loop reads the flag only after a request arrives, and I set it before starting the second session, so no request can see a stale value. pagePortal.Close() moves after the second session so both runs share the listener. Both assertions stay at the end, the existing one unchanged. The comment about which paths get client JSON needs rewording, because registration now gets JSON only while the flag is false. No existing check is loosened.

@@ -80,6 +80,9 @@
             Assert.Equal(ErrorType.ErrorCode.BadPort, busyPort.Error.Code);
 
             // A portal whose token reply is a page and not JSON, as a proxy's error page is.
+            // Once set, registration gets the page as well, as a proxy in front of a fresh install
+            // would give it.
+            bool registerAsPage = false;
             var pagePortal = new HttpListener();
             pagePortal.Prefixes.Add("http://localhost:8091/");
             pagePortal.Start();
@@ -93,10 +96,10 @@
                     // so the state check passes and only the token reply can fail.
                     if (path.EndsWith("authorize"))
                         ctx.Response.Redirect("http://localhost:8080/redirect/?state=" + ctx.Request.QueryString["state"] + "&code=Y29kZQ");
-                    // Register gets valid client JSON, while every other request, the token
-                    // exchange included, gets an HTML page, which the session reports as
-                    // ServerCrashed.
-                    var body = Encoding.UTF8.GetBytes(path.EndsWith("register") ? "{\"client_id\":\"a\",\"client_secret\":\"b\"}" : "<html>Busy</html>");
+                    // Register gets valid client JSON unless registerAsPage is set, while every
+                    // other request, the token exchange included, gets an HTML page, which the
+                    // session reports as ServerCrashed.
+                    var body = Encoding.UTF8.GetBytes(path.EndsWith("register") && !registerAsPage ? "{\"client_id\":\"a\",\"client_secret\":\"b\"}" : "<html>Busy</html>");
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
@@ -106,8 +109,16 @@
             manager = new SessionFactory(SetUp(NewFile())).SessionManager(new OAuthUris("http://localhost:8091/"));
             var pageReply = await StartSession(manager, true);
             manager.CloseSession();
+
+            // The same listener now answers registration with the page too. Another fresh file
+            // makes the session register, so it fails before any authorize request.
+            registerAsPage = true;
+            manager = new SessionFactory(SetUp(NewFile())).SessionManager(new OAuthUris("http://localhost:8091/"));
+            var registerPage = await StartSession(manager, true);
+            manager.CloseSession();
             pagePortal.Close();
             Assert.Equal(ErrorType.ErrorCode.ServerCrashed, pageReply.Error.Code);
+            Assert.Equal(ErrorType.ErrorCode.ServerCrashed, registerPage.Error.Code);
         }
     }
 }
